After RouteIdHandle is finalized, it stops looking empty. Get() hands back a non-null address that points at no object, and the logical-not operator says the handle is holding something. Code that still touches the handle at that point, such as an owner cleaning up in an unpredictable order, can pass that address on to native code.

A finalized handle should look exactly like a disposed one: Get() gives null and the not operator gives true. The held object must still be deleted exactly once on either route. No particular address should have a special meaning to the handle any more.

The handle has two ways of letting go of its object. Dispose(true) goes through Destruct, which resets the pointer to null. Dispose(false) goes through FinalizeNative, which resets it to mcFinalizedPtr, a static set to (void*)(-1). Both delete the held object, so no memory is lost on either route. They differ only in what they leave behind in mPtr, and that leftover is the problem.

The rest of the class treats null as the one sign of emptiness. The comment in op_LogicalNot says the result is true only when mPtr is null, and the summary of Get promises the held pointer, or null when the handle is empty. The finalized mark satisfies neither. It is not null, so a finalized handle reports that it holds something, and Get gives out an address that was never a RouteId_t. The only code here that knows the value is special is the condition in Reset, which declines to delete it.

Take a handle holding an object at 0x5000 and call Dispose(false) on it. Under the present lines lOld is 0x5000 and mPtr becomes the all-ones address. The old object is deleted, the not operator then answers false, and Get returns the all-ones address. A caller that carefully checks for null goes straight on to dereference it. Under the new lines the same call puts null in mPtr and deletes 0x5000 in the same way, after which the not operator answers true and Get returns null.

This matters because finalizers run in no guaranteed order. An object that owns a handle may still be running its own cleanup after the handle has been finalized. RouteInfoTag_t keeps a RouteIdHandle in a readonly field, mTargetRouteId, and disposes it, so handles do live inside other objects with lifetimes of their own. Calling Dispose late is already harmless today, since Reset skips the mark. Asking the handle what it holds is not harmless.

The smallest repair would be to keep the mark and translate it to null in Get and in op_LogicalNot. I don't like that, because every present and future reader of mPtr would have to remember the exception, and forgetting it is precisely the mistake being corrected. A separate finalized flag would keep the pointer clean, but nothing in these lines makes a decision based on having been finalized, apart from the check that protects the mark from deletion. A flag that nobody reads is only clutter. The better answer is to never store the mark at all.

Once null is stored on both routes, FinalizeNative would do exactly what Destruct does, so two methods and a branch between them no longer express anything. I let Dispose(bool) call Destruct whatever its argument is. Its signature stays as it is, protected and virtual with the same marshalling attribute, so a derived class can still override it and a finalizer can still pass false. The summaries need to say that both routes end in the same empty state, because the present ones describe a difference that goes away.

Reset then needs only two conditions before deleting: the old pointer differs from the new one, and it is not null. Its order stays as it is, with mPtr taking the new value before the delete happens. Resetting a handle from 0x5000 to 0x6000 therefore deletes 0x5000 and holds 0x6000, as it does now, and resetting it to the pointer it already holds deletes nothing. Finalizing and then disposing is safe too: the second call finds null in lOld and has nothing to delete.

One consequence deserves to be stated openly. Today, someone who passes the all-ones address to Reset gets a handle that will never try to delete it. Without the mark, that address is treated like any other non-null pointer and would be deleted. I don't see a legitimate reason to pass it in, since it names no object, and Get stops being a source of it. The mark is a private member, but the class is partial, so it still has to be checked that no other part of it mentions mcFinalizedPtr or FinalizeNative before both names disappear.

What does not change is refilling a finalized handle. Reset with a real pointer is accepted after finalization, both before and after this, and the handle then holds that object until someone disposes it or resets it again. Refusing that would be a different policy decision, so I word the summary of Get to cover only a handle that has not been refilled since.

A test should reach Dispose(false) through a small derived class rather than depend on the garbage collector. It should pin down that Get returns null and the not operator returns true afterwards, that a following Dispose() causes no second delete, and that the outcome matches that of a handle disposed explicitly. A further case should refill the handle after Dispose(false), check that Get returns the new pointer, and check that disposing it then deletes that object once.

@@ -7,25 +7,13 @@
 
     internal partial class RouteIdHandle : IDisposable
     {
-        static unsafe RouteIdHandle()
-        {
-            mcFinalizedPtr = (void*)(-1);
-        }
-
         /// <summary>
-        /// True comes from Dispose() and runs Destruct; any other caller passing false gets
-        /// FinalizeNative instead.
+        /// True comes from Dispose(), false from finalization. Both delete the held object and
+        /// leave the handle empty.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
         {
-            if (a)
-            {
-                this.Destruct();
-            }
-            else
-            {
-                this.FinalizeNative();
-            }
+            this.Destruct();
         }
 
         public void Dispose()
@@ -55,7 +43,8 @@
         [SpecialName]
         public unsafe bool op_LogicalNot()
         {
-            // The result is true only when mPtr is null.
+            // The result is true only when mPtr is null, which is also what dispose and
+            // finalization leave behind.
             bool returnValue;
             if (this.mPtr != null)
             {
@@ -68,25 +57,27 @@
             return returnValue;
         }
 
-        private static unsafe void* mcFinalizedPtr;
+        // Either null or an object that this handle has to delete. No other value is special:
+        // a disposed or finalized handle holds null.
         private unsafe RouteId_t* mPtr;
 
         /// <summary>
-        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// Deletes the held object, unless it is aPtr, and holds aPtr instead. An empty handle
+        /// has nothing to delete.
         /// </summary>
         public unsafe void Reset(RouteId_t* aPtr)
         {
             RouteId_t* lOld = mPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            if (lOld != aPtr && lOld != null)
             {
                 Module1.@delete(lOld);
             }
         }
 
         /// <summary>
-        /// Explicit dispose: deletes the held object and leaves the handle empty.
+        /// Deletes the held object and leaves the handle empty. Explicit dispose and
+        /// finalization both end here, so the handle looks the same after either.
         /// </summary>
         private unsafe void Destruct()
         {
@@ -94,15 +85,8 @@
         }
 
         /// <summary>
-        /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
-        /// </summary>
-        private unsafe void FinalizeNative()
-        {
-            Reset((RouteId_t*)mcFinalizedPtr);
-        }
-
-        /// <summary>
-        /// The held pointer; null when the handle is empty.
+        /// The held pointer; null when the handle is empty, which includes a handle that has
+        /// been disposed or finalized and not refilled since.
         /// </summary>
         public unsafe RouteId_t* Get()
         {
